When the attachment context menu opens, the code that sets its check marks is longer than the rule it expresses. The page-size items are all cleared and then one is set again through a switch, and a boolean is copied through an if/else. Make each item's state readable directly from the attachment it reflects, with exactly the same menu shown as today, so the handler is easier to check and extend.

CONTEXTMENU_FILE_LIST_Opening takes the focused row's CONTENT_PART and mirrors it into the menu. Two of the items, MENUITEM_NO_FAX_HEADER and MENUITEM_NO_PAGE_BREAK, already do this in the plainest way, with one assignment each from the part. The rest do not. The compressed item goes through a nested if/else that only copies FontSizeCompressed into Checked. The page-size items are set to false in one group and then one of them is set to true in a switch whose default case does nothing. To know when MENUITEM_PAGE_SIZE_LEGAL is checked, I have to read two separate spots and combine them.

I want the remaining items to follow the pattern the header and page-break lines set. Each page-size item gets Checked from a comparison of PageSizeEights with its own value: 112 for legal, 88 for letter, -1 for document. The three values are distinct, so at most one comparison can be true, which is what the switch guarantees now. Keeping the switch and only dropping its empty default would leave the clear-then-set split in place, and a helper method would be more machinery than three assignments need.

The compressed item needs more care. At present its Checked value is written only when ORIGINAL_FILENAME is "*.TXT"; for any other file the item is disabled and its check mark keeps whatever it had. Assigning Checked unconditionally would be shorter, but it could change what a disabled item displays. So I compute the text-file test once, assign it to Enabled, and copy FontSizeCompressed only when the test is true. The branch for no focused row stays as it is, since it has no part to read from.

Take a part with PageSizeEights 112 while the legal item is already checked. Today legal goes to false with the others and the switch puts it back to true; afterwards it simply receives true, while letter and document receive false. With a value of 0, today all three are cleared and the default case adds nothing; afterwards all three comparisons are false, so again none is checked. For a "*.TXT" part with FontSizeCompressed true, both forms leave the compressed item enabled and checked. For "*.PDF", both disable it and leave its mark alone. The one difference is that a page-size item no longer passes through false on its way back to true, which would matter only to something listening for check changes on those items; probably nothing does, but it is worth a look in the designer code.

The summary above the handler says the page-size checks are cleared first, which stops being true, so it has to describe the new rule and can also mention the compressed item's condition. A test should open the menu for 88, 112, -1 and one other value, and should move from a compressed text part to a non-text part to pin down that the disabled item's mark is untouched.

@@ -308,40 +308,23 @@
 
     /// <summary>
     /// Syncs the check marks with the focused row's part before the menu shows. Compressed font is
-    /// enabled only for "*.TXT" parts; page-size checks are cleared first, so a value other than
-    /// 88, 112 or -1 leaves none checked.
+    /// enabled only for "*.TXT" parts, and its check mark is updated only for them. Each page-size
+    /// item is checked only when the part holds its value, so a value other than 88, 112 or -1
+    /// leaves none checked.
     /// </summary>
     private void CONTEXTMENU_FILE_LIST_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
       if (FILE_LIST.FocusedItem != null) {
         CONTENT_PART part = (CONTENT_PART)FILE_LIST.FocusedItem.Tag;
-        if (part.ORIGINAL_FILENAME == "*.TXT") {
-          MENUITEM_TEXT_COMPRESSED.Enabled = true;
-          if (part.FontSizeCompressed) {
-            MENUITEM_TEXT_COMPRESSED.Checked = true;
-          } else {
-            MENUITEM_TEXT_COMPRESSED.Checked = false;
-          }
-        } else {
-          MENUITEM_TEXT_COMPRESSED.Enabled = false;
+        bool isTextFile = part.ORIGINAL_FILENAME == "*.TXT";
+        MENUITEM_TEXT_COMPRESSED.Enabled = isTextFile;
+        if (isTextFile) {
+          MENUITEM_TEXT_COMPRESSED.Checked = part.FontSizeCompressed;
         }
         MENUITEM_NO_FAX_HEADER.Checked = part.NoDefaultHeader;
         MENUITEM_NO_PAGE_BREAK.Checked = part.NoPageBreakAfter;
-        MENUITEM_PAGE_SIZE_LEGAL.Checked = false;
-        MENUITEM_PAGE_SIZE_LETTER.Checked = false;
-        MENUITEM_PAGE_SIZE_DOCUMENT.Checked = false;
-        switch (part.PageSizeEights) {
-          case 88:
-            MENUITEM_PAGE_SIZE_LETTER.Checked = true;
-            break;
-          case 112:
-            MENUITEM_PAGE_SIZE_LEGAL.Checked = true;
-            break;
-          case -1:
-            MENUITEM_PAGE_SIZE_DOCUMENT.Checked = true;
-            break;
-          default:
-            break;
-        }
+        MENUITEM_PAGE_SIZE_LEGAL.Checked = part.PageSizeEights == 112;
+        MENUITEM_PAGE_SIZE_LETTER.Checked = part.PageSizeEights == 88;
+        MENUITEM_PAGE_SIZE_DOCUMENT.Checked = part.PageSizeEights == -1;
       } else {
         // With no focused row, only the compressed item changes; the others keep their last state.
         MENUITEM_TEXT_COMPRESSED.Enabled = false;
